In the events view, the down arrow is meant to mark the selected category. When that category is scrolled out of the list, the arrow is pushed past the list's edge or stays under whatever category now sits in its old place. Jumping to an event also selects its category without scrolling the category list, so the selection can end up somewhere the user cannot see. The arrow should show only while some of the selected category is in view, and a jump should bring that category into view. Arrow placement for visible categories must stay the same.

The arrow logic sits in categoryScroller_ScrollChanged, which the list's layout and selection handlers also call. It finds the container of the selected item, converts the origins of the list and the container to screen coordinates, and uses the horizontal difference as the arrow's left margin. Nothing there asks whether the container lies inside the part of the list the user can see. The arrow is therefore always drawn, whatever the scroll position is.

There are two distinct ways for it to go wrong. If the container still exists but is scrolled away, the margin goes negative or exceeds the list's width, and the arrow lands beyond the list. If the container does not exist, because the item is virtualized away or nothing is selected, the method skips the margin and the arrow keeps its last position. The existing comment even says that it stays where it is. In that second case it points at a category that is not selected, which is worse than no arrow.

The jump has a related gap. RequestBringEventIntoView marks the event's category as selected and sets SelectedCategory, then waits for ApplicationIdle, highlights the event, and scrolls and focuses its button. The button gets BringIntoView, but the category list gets no such call. With many categories, the user can land on an event while the category it belongs to is off to one side.

These two belong together. If I only hide the arrow, a jump to a far category leaves the user with no marker at all. If I only scroll on a jump, ordinary scrolling still leaves a misleading arrow. Together the rule is simple: the arrow is either under the selected category or absent, and a jump ends with the category in sight.

For the visibility test I compare horizontal spans. The selected category counts as in view when its right edge is past the list's left edge and its left edge is before the list's right edge. I take all four edges through PointToScreen, because the current margin is already a difference of screen coordinates. Comparing a screen position with a raw ActualWidth would mix units on a scaled display, so each width goes through the same conversion as the origin.

Take a list whose left edge is at screen x 100 and which spans 600 units on screen, so it ends at 700. A selected item at 340 gives a margin of 240 under the present code. Under the new code it spans 340 to 460 if it is 120 wide, both comparisons hold, and the margin is again 240 with the arrow visible. The normal case is untouched.

Now scroll so that the same item sits at -80 and ends at 40. Today the margin becomes -180 and the arrow is pushed off to the left. With the new test, 40 is not greater than 100, so the arrow is hidden and its margin is left alone. On the other side, an item starting at 760 gives a margin of 660 today, beyond the list's 600, while the new code sees that 760 is not below 700 and hides the arrow.

A partly clipped category is a judgement call. An item from 60 to 180 still overlaps the list, so it stays marked with a margin of -40, exactly as now. I could require the whole item to be visible, but then the arrow would vanish while most of the category is still on screen. An item that merely touches an edge, ending at exactly 100, shows nothing of itself, so the strict comparisons treat it as out of view.

Pinning the arrow to the nearest edge is another option, but it would then sit under some other category and repeat the very confusion I want to remove. Hiding is the honest answer. I use Hidden rather than Collapsed because this code runs from layout notifications: a hidden element keeps its space, so toggling it does not resize its surroundings and set off another round of layout that could shift the list.

A missing container now means hidden, which also covers the case where nothing is selected. A container that has been generated but not yet arranged may be hidden for a moment, and the next layout notification corrects that. When the list itself is not visible I keep the present behaviour and leave the arrow alone, since positions are meaningless then. The surrounding catch stays, because PointToScreen can throw when an element is not connected to a window.

Since the method now decides both position and visibility, it is no longer really a scroll handler. I move it into UpdateDownArrow and let the three handlers call that, which also ends the habit of passing null event arguments and the comment excusing it. The handler names and signatures stay as they are, so anything that attaches them by name still works.

For the jump, the scrolling goes inside the deferred action rather than right after SelectedCategory is set. The list probably receives its selection through a binding, and by ApplicationIdle that and any pending layout should have settled. I pass the list's own SelectedItem to ScrollIntoView, because that is the same item the arrow follows, and it works for virtualized items too. It also runs when the category was already selected but scrolled away, a situation where no selection change would fire.

The category scroll comes before the search for the button, so it happens even if no button is found. The current comment claims nothing changes in that case, so I reword it to say that the earlier highlight stays. Because the button's own BringIntoView and the focus call come afterwards, the event keeps the last word on any shared outer scrolling. An event without a category leaves the list where it is, and a null request still only clears the highlight. The instructor application only constructs the view with a DataContext, which needs no change.

A UI test should pin the arrow's visibility and margin for a category fully in view, clipped at an edge, and scrolled past either side, plus an empty selection. It should also jump to an event in a far category and to one in the already selected but scrolled-away category, and expect the category within the list both times. One thing still to check is the markup of downArrow: if it binds or sets Visibility for reasons of its own, assigning the property from code would override that.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the events view, tying the layout to its EventsView_VM. When the data context
  * changes it moves its RequestBringEventIntoView subscription to the new view model, which then
- * selects an event's category, highlights the event and scrolls its button into view once the UI
- * is idle. After each layout pass it looks up the category scroller, category list and down arrow
- * by name in the visual tree, re-hooking their handlers so each stays attached once. It then
- * slides the arrow under the selected category and turns mouse-wheel motion over the list into
- * horizontal scrolling. AddCommentMessage is a small holder for comment text.
+ * selects an event's category, highlights the event and scrolls both the category and the event's
+ * button into view once the UI is idle. After each layout pass it looks up the category scroller,
+ * category list and down arrow by name in the visual tree, re-hooking their handlers so each stays
+ * attached once. It then slides the arrow under the selected category, hiding it while that
+ * category is scrolled out of the list, and turns mouse-wheel motion over the list into horizontal
+ * scrolling. AddCommentMessage is a small holder for comment text.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,9 @@
     public partial class EventsView_View : LleapBaseSpecialIotUserControl
     {
         /// <summary>
-        /// Both fields are null until a layout pass finds the named elements, and the arrow handler
-        /// does nothing while either is missing.
+        /// Both fields are null until a layout pass finds the named elements. The arrow update does
+        /// nothing while either is missing, and no category is scrolled into view while the list is
+        /// missing.
         /// </summary>
         private FrameworkElement downArrowGrid;
         private ListBox categoryList;
@@ -110,34 +112,56 @@
 
         private void categoryList_LayoutChanged(object sender, EventArgs e)
         {
-            // The arrow handler ignores its event arguments, so null is passed.
-            categoryScroller_ScrollChanged(sender, null);
+            UpdateDownArrow();
         }
 
         private void categoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            categoryScroller_ScrollChanged(sender, null);
+            UpdateDownArrow();
         }
 
         private void categoryScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            UpdateDownArrow();
+        }
+
+        /// <summary>
+        /// Places the arrow under the selected category, or hides it while no part of that category
+        /// is in view, so that it never points at a category that is not selected.
+        /// </summary>
+        private void UpdateDownArrow()
+        {
             try
             {
-                if (downArrowGrid != null && categoryList != null)
-                {
+                if (downArrowGrid != null && categoryList != null && categoryList.IsVisible)
+                {
+                    bool selectedInView = false;
+
                     // A container that has not been generated, for example one that is virtualized
-                    // away, yields null, and the arrow stays where it is.
+                    // away, yields null, and the arrow is hidden.
                     FrameworkElement selectedContainer = categoryList.ItemContainerGenerator.ContainerFromItem(categoryList.SelectedItem) as FrameworkElement;
-                    if(selectedContainer != null && categoryList.IsVisible)
-                    {
-                        Point categoryPoint = categoryList.PointToScreen(new Point(0, 0));
-                        Point selectedPoint = selectedContainer.PointToScreen(new Point(0, 0));
-
-                        // The arrow's left margin is the selected item's horizontal distance from
-                        // the list's left edge: a list at screen x 100 and an item at x 340 give a
-                        // margin of 240.
-                        downArrowGrid.Margin = new Thickness(selectedPoint.X - categoryPoint.X, 0, 0, 0);
-                    }
+                    if (selectedContainer != null)
+                    {
+                        // All edges are taken in screen coordinates so that they can be compared.
+                        double listLeft = categoryList.PointToScreen(new Point(0, 0)).X;
+                        double listRight = categoryList.PointToScreen(new Point(categoryList.ActualWidth, 0)).X;
+                        double selectedLeft = selectedContainer.PointToScreen(new Point(0, 0)).X;
+                        double selectedRight = selectedContainer.PointToScreen(new Point(selectedContainer.ActualWidth, 0)).X;
+
+                        // A partly visible category still gets its arrow.
+                        selectedInView = selectedRight > listLeft && selectedLeft < listRight;
+                        if (selectedInView)
+                        {
+                            // The arrow's left margin is the selected item's horizontal distance
+                            // from the list's left edge: a list at screen x 100 and an item at
+                            // x 340 give a margin of 240.
+                            downArrowGrid.Margin = new Thickness(selectedLeft - listLeft, 0, 0, 0);
+                        }
+                    }
+
+                    // Hidden rather than Collapsed keeps the arrow's space, so that toggling it
+                    // does not move the elements around it.
+                    downArrowGrid.Visibility = selectedInView ? Visibility.Visible : Visibility.Hidden;
                 }
             }
             catch { }
@@ -181,6 +205,18 @@
         /// </summary>
         private Event_VM previousHighlighted;
 
+        /// <summary>
+        /// Scrolls the category list so that the selected category can be seen. Does nothing while
+        /// the list has not been found or has no selection.
+        /// </summary>
+        private void BringSelectedCategoryIntoView()
+        {
+            if (categoryList != null && categoryList.SelectedItem != null)
+            {
+                categoryList.ScrollIntoView(categoryList.SelectedItem);
+            }
+        }
+
         private void RequestBringEventIntoView(EventsView_VM.SearchEvent evnt)
         {
             // A null request only clears the current highlight.
@@ -203,11 +239,17 @@
             }
 
             // Deferring to ApplicationIdle lets pending layout and rendering finish, so the
-            // event's button exists by the time the search runs.
+            // category list shows the new selection and the event's button exists by the time the
+            // search runs.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // If no button has the event as its data context, nothing changes and the earlier
-                // highlight stays.
+                // Also needed when the category was selected already but has been scrolled away.
+                if (evnt.Category != null)
+                {
+                    BringSelectedCategoryIntoView();
+                }
+
+                // If no button has the event as its data context, the earlier highlight stays.
                 Button button = FensaRel.Tools.FindChildWithDataContext<Button>(this, evnt.Event);
                 if (button != null)
                 {
